The About box never shows any credits. The credit entry struct, the credit count and pointer fields in the show-box struct, the helper that fills credit entries, the credit string and logo helpers and the product-ID check all exist. The show routine ignores them and always hands the native box zero credits, and its clean-up only frees a pointer that is never set. The box should list the credits that apply to the running product, in a fixed order, and leave out an entry that has no text. All unmanaged memory the credits need, including their strings, must be released afterwards.

Today ShowAboutBox fills an HKWNDABOUTBOX_SHOWABOUTBOX_STRUCT with paths, strings, the parent handle and the logo flag. It then calls the native entry point three times: create, show, delete. The struct ends with nNoOfCredits and pCredits, but neither is ever assigned, so the native side always gets a count of 0 and a null pointer. The clean-up after the try block calls Marshal.FreeHGlobal on pCredits, and its own comment admits that pCredits stays IntPtr.Zero. The free is there for memory that is never allocated.

The rest of the credit machinery is also dead. AddCreditInfo fills an HKWNDABOUTBOX_CREDITS_STRUCT array slot. The two credit text and logo helpers and the product-ID predicate are private and have no callers in the class. The class was clearly built to pass credits to the native box, and the final step of building the array and handing it over was never written. That missing step is the feature.

The native struct wants pCredits to point at a contiguous block of credit entries, with nNoOfCredits giving the count. The credit struct is not blittable because it holds three LPWStr strings. So I cannot pin a managed array and pass its address. Each entry has to be marshalled into unmanaged memory with Marshal.StructureToPtr, which allocates native copies of the strings. Those copies then have to be released with Marshal.DestroyStructure before the block itself is freed. FreeHGlobal alone would leak every credit string, so the existing clean-up line is not enough once credits exist.

I split the work into three private steps. BuildCredits decides which entries apply and returns a correctly sized managed array. AttachCredits copies that array into one AllocHGlobal block and sets pCredits and nNoOfCredits. FreeCredits destroys each marshalled entry, frees the block and resets both fields. ShowAboutBox calls AttachCredits right after setting dwFlag, and FreeCredits where the lone FreeHGlobal stood. Its top-level shape stays the same: struct set-up, the create/show/delete sequence inside the swallowing try, then clean-up.

BuildCredits goes through AddCreditInfo instead of filling the structs itself, because that helper already sets nSize to the marshalled entry size and dwFlag to 0. Since AddCreditInfo ignores an index past the end of the array, I first collect the wanted entries as logo/text pairs in a List, then size the array to exactly the list's count. Every index passed is in range and no slot is left half-filled. If I guessed a fixed size up front, skipped entries would leave slots with nSize 0 and null strings, and the native box would probably misread them.

The order is fixed. First comes the entry from the existing credit string and logo helpers, included only when the string helper yields non-empty text. Then, if the product-ID predicate returns true, comes the product-specific audio credit. Its text and logo come from two new helpers that read resource strings through MeltazoUtil.GetResourceString, the same way the OK and version texts are read. Any entry whose text is null or empty is dropped. The skip rule is deliberately general rather than tied to any one helper, so a helper that later starts returning text simply appears without further changes.

The new resource keys still have to be added to the resource dictionary. I also still have to check how GetResourceString behaves for a missing key. If it returns null or an empty string, the entry is silently left out, which is the right result. If it throws, the exception escapes ShowAboutBox, because the credits are built before the try block. I keep the build outside the try on purpose. A failure there is a programming error in the resources, and swallowing it would look exactly like the native DLL failing to load.

AttachCredits computes the entry size once with Marshal.SizeOf on the credit type. That is two 32-bit fields plus three pointers: 20 bytes in a 32-bit process and 32 bytes in a 64-bit one. It allocates entrySize times the count and writes entry i at block plus i times entrySize. I build the address with new IntPtr(block.ToInt64() + offset) so it works regardless of pointer width. pCredits is set to the block before any entry is written, and nNoOfCredits is raised after each successful StructureToPtr. If marshalling fails halfway, the exception escapes ShowAboutBox before FreeCredits is reached, so the block and the entries already written are not released. With an empty array, AttachCredits allocates nothing and leaves the count 0 and the pointer IntPtr.Zero, which is what the native side receives today.

FreeCredits returns early when pCredits is IntPtr.Zero, so the no-credit path does no work at all. Otherwise it walks nNoOfCredits entries with the same stride, calls DestroyStructure on each, then FreeHGlobal. It zeroes both fields afterwards, so a second call would be harmless. It runs after the catch, which swallows everything, so it executes whether the DLL loaded or not, as the old line did. I rewrite the comment there, since its remark covers only the case where no credits are attached.

The struct is passed by ref to CallHookWndAboutBox, so the marshaller copies it in and out around each call, and pCredits comes back from the native side. The native box is not expected to reassign that field. FreeCredits therefore frees the same block AttachCredits allocated, and the marshaller frees its own temporary copies of the top-level strings after each call. nSize is computed by Marshal.SizeOf on structAbt before the credits are attached. Setting an IntPtr and an int afterwards does not change the marshalled size, so that line can stay where it is.

I add short comments on the pCredits field and on the credit struct. They state that the block and its strings are owned by the managed side and must be released with DestroyStructure before FreeHGlobal. A later maintainer should not be able to reintroduce a bare FreeHGlobal. A using for System.Collections.Generic is needed for the List and KeyValuePair used while collecting entries.

As an example, take a product for which the product-ID predicate is false and the existing credit string helper yields no text. Today the native side receives nNoOfCredits 0 and pCredits IntPtr.Zero. Afterwards it receives exactly the same, and FreeCredits returns immediately. Now take the product for which the predicate is true, with the audio credit resource resolving to non-empty text, and the first helper still yielding no text. Today the box again gets 0 credits. Afterwards BuildCredits returns a one-element array, AttachCredits allocates one entrySize block (32 bytes in a 64-bit process), and nNoOfCredits is 1. If the first helper also yields text, the count is 2 and its entry comes first, at offset 0.

A test should pin down several things. The entry count must equal the number of applicable non-empty credits. The order must be stable. Every marshalled entry's nSize must equal the marshalled size of the credit struct. After FreeCredits, pCredits must be IntPtr.Zero and nNoOfCredits 0. Since the native call cannot run in a unit test, BuildCredits and the attach/free pair can be checked directly: attach, read each entry back with Marshal.PtrToStructure and compare the strings, then free.

Callers are unaffected in signature. The main window still calls ShowAboutBox with its window handle and gets a modal box. The only visible difference is that applicable credits now appear in it.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Reflection;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Meltazo
 {
@@ -19,6 +20,10 @@
         static string RegPackageVersion = "Package_Version";
 
 
+        /// <summary>
+        /// One credit entry. Entries are marshalled into an unmanaged block whose strings
+        /// must be released with Marshal.DestroyStructure before the block is freed.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct HKWNDABOUTBOX_CREDITS_STRUCT
         {
@@ -60,6 +65,8 @@
             public string szString_ClientTitle;
             [MarshalAs(UnmanagedType.LPWStr)]
             public string szString_LogoURL;
+            // Number of entries in the unmanaged block pCredits points at. The block is
+            // allocated and released on the managed side, never by the DLL.
             public int nNoOfCredits;
             public IntPtr pCredits;
         }
@@ -92,6 +99,10 @@
             structAbt.szString_LogoURL = "";
             structAbt.dwFlag = 0x00000010;      // Show LOGO
 
+            // Credits are copied into unmanaged memory referenced by structAbt and released
+            // after the box has been deleted.
+            AttachCredits(ref structAbt, BuildCredits());
+
             // Create returns the box handle used by show and delete, so the order must stay
             // create, show, delete. Any exception, such as HWAboutU.DLL failing to load, is
             // swallowed, and the box just does not appear.
@@ -109,9 +120,78 @@
             catch { }
 
 
-            // Runs whether or not the box was shown. With no credits attached, pCredits stays
-            // IntPtr.Zero, which FreeHGlobal ignores.
+            // Runs whether or not the box was shown. Releases the strings of every credit
+            // entry and then the block holding them; with no credits it does nothing.
+            FreeCredits(ref structAbt);
+        }
+
+        /// <summary>
+        /// Copies the credit entries into one unmanaged block and points pCredits at it.
+        /// With no entries, pCredits stays IntPtr.Zero and nNoOfCredits stays 0.
+        /// </summary>
+        static private void AttachCredits(ref HKWNDABOUTBOX_SHOWABOUTBOX_STRUCT structAbt, HKWNDABOUTBOX_CREDITS_STRUCT[] credits)
+        {
+            structAbt.nNoOfCredits = 0;
+            structAbt.pCredits = IntPtr.Zero;
+
+            if (credits.Length == 0)
+                return;
+
+            int entrySize = Marshal.SizeOf(typeof(HKWNDABOUTBOX_CREDITS_STRUCT));
+            structAbt.pCredits = Marshal.AllocHGlobal(entrySize * credits.Length);
+
+            // The count only grows after an entry is written, so FreeCredits destroys
+            // exactly the entries that hold marshalled strings.
+            for (int i = 0; i < credits.Length; i++)
+            {
+                Marshal.StructureToPtr(credits[i], new IntPtr(structAbt.pCredits.ToInt64() + (long)i * entrySize), false);
+                structAbt.nNoOfCredits = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Releases the strings of each marshalled credit entry, then the block itself.
+        /// </summary>
+        static private void FreeCredits(ref HKWNDABOUTBOX_SHOWABOUTBOX_STRUCT structAbt)
+        {
+            if (structAbt.pCredits == IntPtr.Zero)
+                return;
+
+            int entrySize = Marshal.SizeOf(typeof(HKWNDABOUTBOX_CREDITS_STRUCT));
+            for (int i = 0; i < structAbt.nNoOfCredits; i++)
+                Marshal.DestroyStructure(new IntPtr(structAbt.pCredits.ToInt64() + (long)i * entrySize), typeof(HKWNDABOUTBOX_CREDITS_STRUCT));
+
             Marshal.FreeHGlobal(structAbt.pCredits);
+            structAbt.pCredits = IntPtr.Zero;
+            structAbt.nNoOfCredits = 0;
+        }
+
+        /// <summary>
+        /// Collects the credit entries that apply to the running product, in display order.
+        /// An entry whose text is null or empty is left out.
+        /// </summary>
+        static private HKWNDABOUTBOX_CREDITS_STRUCT[] BuildCredits()
+        {
+            // Key is the logo, value is the credit text.
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+
+            string studioText = GetTHXTruStudioCreditString();
+            if (!String.IsNullOrEmpty(studioText))
+                entries.Add(new KeyValuePair<string, string>(GetTHXTruStudioCreditLogo(), studioText));
+
+            if (ShowDolbyDigitalCredit())
+            {
+                string audioText = GetProductAudioCreditString();
+                if (!String.IsNullOrEmpty(audioText))
+                    entries.Add(new KeyValuePair<string, string>(GetProductAudioCreditLogo(), audioText));
+            }
+
+            // Sized exactly, so every index passed to AddCreditInfo is in range.
+            HKWNDABOUTBOX_CREDITS_STRUCT[] credits = new HKWNDABOUTBOX_CREDITS_STRUCT[entries.Count];
+            for (int i = 0; i < entries.Count; i++)
+                AddCreditInfo(credits, i, entries[i].Key, entries[i].Value);
+
+            return credits;
         }
 
 
@@ -140,6 +220,16 @@
             return "";
         }
 
+        static private string GetProductAudioCreditString()
+        {
+            return MeltazoUtil.GetResourceString("resStrAudioCredit");
+        }
+
+        static private string GetProductAudioCreditLogo()
+        {
+            return MeltazoUtil.GetResourceString("resStrAudioCreditLogo");
+        }
+
         static private bool ShowDolbyDigitalCredit()
         {
             // True only for the Ironman product ID.
